Resolved field names only reach the application's stored mappings. The two fixed child item mappings always keep the external names "Body" and "UpdateAuthor", and nothing can redirect them. When the external side names those child fields differently, a ResolvedFields entry keyed by "Body" or "UpdateAuthor" has no effect, so child item lookups by external name find nothing. The child item cache is also never refreshed when new resolutions arrive. Resolutions should apply to child item external names exactly as they do to stored mappings, including when the resolutions change after the child mappings were first built.

Today the manager keeps two caches. `_mappings` is built from the settings through `MappingFromDb`. When `_resolvedFields` holds the stored external key, that method swaps the key for the resolved value. `_childItemMappings` is built from `GetChildItemMappings`, which yields two fixed mappings: "Description" to "Body" typed "String", and "UpdateUserId" to "UpdateAuthor" typed "User" with the user value pairs. The setter comment says the child cache is left alone because `GetChildItemMappings` never reads resolved fields. That is true, and it is the gap. The child external names are hard-coded, and nothing lets a caller map them onto whatever the external side actually calls those fields.

The root cause is that resolution is written inline in `MappingFromDb`, tied to `syncMapping.ExternalFieldKey`. I want the same rule available for the child names, so I will pull it into a small private helper, `ResolveExternalName`. It takes an external key and returns the resolved value when `_resolvedFields` is non-null and contains the key. Otherwise it returns the key unchanged. `MappingFromDb` then builds one `Mapping` with the resolved name instead of choosing between two constructor calls. `GetChildItemMappings` passes "Body" and "UpdateAuthor" through the same helper.

I keep the helper's condition exactly as the inline check reads now: `_resolvedFields != null && _resolvedFields.ContainsKey(...)`. Stored mappings therefore behave as before in every case, including the odd ones. That covers a null stored key while resolutions are set, which `ContainsKey` rejects just as it does today. Changing that is not part of this task. The child keys are literals and never null, so they do not hit that path.

The second half is cache invalidation. The `ResolvedFields` setter clears `_mappings` only. If child mappings were built first and resolutions arrived afterwards, the child list would keep the old names for the life of the scoped instance. So the setter now also sets `_childItemMappings` to null whenever it accepts a non-empty dictionary. Null or empty input is still ignored and keeps both caches. That rule stays as it is, because callers may rely on an empty dictionary being a no-op.

I considered resolving the child names at lookup time inside `GetChildItemMappingsForExternalFieldName` instead of at build time. That would mean the built `Mapping` objects still report "Body" or "UpdateAuthor" as their `ExternalName`. Callers that receive an `IMapping` and read its external name would then see the unresolved value, which is inconsistent with how stored mappings behave. Resolving when the mapping is built keeps the two kinds of mappings symmetrical. It also keeps the lookup methods untouched, and both child lookups remain exact, case-sensitive comparisons.

An example shows the visible difference. Say ResolvedFields is set to {"UpdateAuthor": "author"}. Today `GetChildItemMappingsForTargetOrigin("author", SyncObjectOrigin.Item)` returns an empty list, and calling it with "UpdateAuthor" returns the user mapping whose internal name is "UpdateUserId". With the change, "author" returns that user mapping with its user value pairs intact, and "UpdateAuthor" returns an empty list. The ZalnetiaStudio direction is unaffected: "UpdateUserId" still finds the mapping, and its external name now reads "author".

A second example covers ordering. Suppose a caller queries child mappings first, which builds the cache with "Body". It then sets ResolvedFields to {"Body": "comment"} and queries child mappings by "comment". Today the cached list still says "Body", so the query finds nothing. After the change, the setter drops the child cache, the next access rebuilds it, and the "Description" mapping comes back with the external name "comment".

One side effect is worth noting. Rebuilding the child cache calls `_settingsAccess.GetUsersMapping` again for the "UpdateAuthor" pairs. That happens only once after each non-empty resolution set, matching what already happens for stored mappings. The comment on `ChildItemMappings` claims the settings are read only on the first access. That becomes false, so I reword it to say the list is reused until ResolvedFields clears it. The file header, the `_resolvedFields` field comment and the setter comment also describe resolution as touching only the stored mappings, and each needs the same correction. A resolved field dictionary that mixes stored keys and child keys works for both at once, since they share one dictionary and one rule.

Some things stay as they are. `CheckMappingFields` reads the raw settings and never looks at child items or resolutions, so its results do not move. `GetInternalFieldsNameAndType` and `GetExternalFieldsNameAndType` work on `Mappings` only, not child items, so they are untouched too. Registrations that resolve the class through its interfaces get the same members as before, since the helper is private.

Tests should pin down four things. First, the child external lookup finds the resolved name and no longer finds the literal once a resolution for "Body" or "UpdateAuthor" is set. Second, setting resolutions after the child cache exists still changes the result of the next child query. Third, an empty or null dictionary leaves a previously built child list unchanged. Fourth, the "UpdateAuthor" mapping keeps its "User" type and the value pairs from the user mapping after resolution. A regression check should confirm stored mappings resolve exactly as before, using the {"A": "10"} example from the comments.

@@ -2,8 +2,9 @@
  * Loads the field mappings for one application from ISettingsAccess and answers lookups by
  * internal or external field name, including mappings for child items. Initialize must set a
  * nonzero application id before any mapping query runs. The first query builds and caches the
- * mapping list. Setting ResolvedFields to a non-empty dictionary clears that cache, so the next
- * query rebuilds it with the resolved external names. Lookup-type and "User" fields also carry
+ * mapping list. Setting ResolvedFields to a non-empty dictionary clears that cache and the child
+ * item cache, so the next query rebuilds them with the resolved external names. The fixed child
+ * item external keys are resolved the same way as stored ones. Lookup-type and "User" fields also carry
  * value pairs between the two sides. These come from the settings, or from the user mapping for
  * "User" fields.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Keyed by the stored external field key; its value replaces that key as the mapping's
-        /// external name in MappingFromDb.
+        /// external name, both in MappingFromDb and for the fixed child item mappings.
         /// </summary>
         private Dictionary<string, string> _resolvedFields;
 
@@ -60,13 +61,13 @@
             set
             {
                 // Null or empty input is ignored and keeps the previous dictionary. A non-empty
-                // one replaces it whole and drops the cached mappings so they are rebuilt with the
-                // new names. The child item cache is left as is because GetChildItemMappings never
-                // reads resolved fields.
+                // one replaces it whole and drops both the cached mappings and the cached child
+                // item mappings so they are rebuilt with the new names.
                 if (value != null && value.Any())
                 {
                     _resolvedFields = value;
                     _mappings = null;
+                    _childItemMappings = null;
                 }
             }
         }
@@ -95,7 +96,7 @@
                     throw new ArgumentException("Set up ApplicationId first");
                 }
                 // ToList runs the iterator once, so the settings are read for user pairs only on
-                // the first access.
+                // the first access; later calls reuse the list until ResolvedFields clears it.
                 return _childItemMappings ?? (_childItemMappings = GetChildItemMappings().ToList());
             }
         }
@@ -126,16 +127,24 @@
             // For example, a stored external key "A" with ResolvedFields {"A": "10"} gives a
             // mapping whose external name is "10". The internal name, type and value pairs stay
             // unchanged.
-            if (_resolvedFields != null && _resolvedFields.ContainsKey(syncMapping.ExternalFieldKey))
-            {
-                //for jiraRelation type mapping's external name (field Key) will be null,so resolution is needed
-                //for jiraTypeMapping external name (field Key) will be issue type in jira (new value),it is needed to resolve issue type id
-                return new Mapping(syncMapping.InternalFieldKey, _resolvedFields[syncMapping.ExternalFieldKey],
-                                   syncMapping.FieldType, itemMapping);
-            }
-
-            return new Mapping(syncMapping.InternalFieldKey, syncMapping.ExternalFieldKey, syncMapping.FieldType,
-                               itemMapping);
+            //for jiraRelation type mapping's external name (field Key) will be null,so resolution is needed
+            //for jiraTypeMapping external name (field Key) will be issue type in jira (new value),it is needed to resolve issue type id
+            return new Mapping(syncMapping.InternalFieldKey, ResolveExternalName(syncMapping.ExternalFieldKey),
+                               syncMapping.FieldType, itemMapping);
+        }
+
+        /// <summary>
+        /// Returns the resolved name for the given external key, or the key itself when
+        /// ResolvedFields holds no entry for it.
+        /// </summary>
+        private string ResolveExternalName(string externalFieldKey)
+        {
+            if (_resolvedFields != null && _resolvedFields.ContainsKey(externalFieldKey))
+            {
+                return _resolvedFields[externalFieldKey];
+            }
+
+            return externalFieldKey;
         }
 
         /// <summary>
@@ -144,13 +153,13 @@
         /// <returns></returns>
         private IEnumerable<Mapping> GetChildItemMappings()
         {
-            // The child description mapping 
-            yield return new Mapping("Description", "Body", "String", new List<LookupMapping>());
+            // The child description mapping; "Body" is replaced when ResolvedFields holds it.
+            yield return new Mapping("Description", ResolveExternalName("Body"), "String", new List<LookupMapping>());
 
             // Fixed pair that maps the child's update user, translating user values through the
-            // same user mapping as "User" fields.
+            // same user mapping as "User" fields. "UpdateAuthor" is resolved like "Body".
             yield return
-                new Mapping("UpdateUserId", "UpdateAuthor", "User",
+                new Mapping("UpdateUserId", ResolveExternalName("UpdateAuthor"), "User",
                             _settingsAccess.GetUsersMapping(_applicationId)
                                            .Select(um => new LookupMapping(um.InternalFieldValue, um.ExternalFieldValue))
                                            .ToList());
